A group's bonus can fail to fire even though the right groceries are touching in the bag. The grouping check settles on the first cluster it meets. If that cluster holds a broken, falling or held item, or breaks the bottom-alignment rule, the group gets nothing, even when another cluster in the same bag would qualify. A spare grocery of a needed type can also lead the search into a dead end and hide a complete cluster. A group should fire whenever some qualifying cluster exists, still at most once per check and within its trigger limits.

CheckGroupings asks FindGrouping for a match and then lets Triggered decide whether the match counts. The two steps disagree about what a good match is. FindGrouping only asks whether the cluster was used already. IsGroupingValid, behind Triggered, also rejects a match when an item is unstable or held, when bottom alignment fails, or when a trigger limit is reached. By the time it says no, the search has stopped, and nobody looks for a second cluster.

The second cause sits in SearchForGroupBFS. It takes every grocery whose type is still needed in the order it leaves the queue, and it never reconsiders. If a bag holds two groceries of one type, the first one reached uses up that type. When the other leads to the rest of the group, the walk drops it and ends empty. FindGrouping softens this by trying every valid grocery as a start, but that does not cover every layout.

A small case shows the first cause. Take a group of types A and B, and keys in the order B1, A1, B2, where A1 touches both others and B1 is broken. Today validCounter is 3, which is not below 2, so the search runs. From B1 it finds B1 and A1, the pair has not been used, and the loop breaks. Triggered then refuses the pair because of B1. A1 with B2 is never considered, and the next call goes the same way as long as B1 stays broken in the bag.

The second cause needs a larger group. Take types A, B, C and D, with A1 touching B1, B1 touching A1, C2 and C1 in that order, and C1 touching D1, B2 and B1 in that order. C2 touches only B1 and B2 only C1. From A1 the walk takes B1, then C2, then drops C1 because no C is needed, so D1 is never reached. Starting at B1 or C2 fails on the same choice of C; starting at C1, D1 or B2 takes or keeps B2 and loses A1. Six groceries contain a touching A, B, C, D, and the result is an empty list.

One way out is to have the callers loop, asking for another match whenever Triggered says no. That needs some memory of refused matches and still leaves the dead ends in place. Another is to mark broken or held groceries invalid before the walk, but bottom alignment is a property of the whole match, so that covers only part of the problem. I prefer to make the search itself try the alternatives and judge each complete match by the rule that will apply to it.

The present walk extends naturally to that. SearchForGroup keeps the reached groceries in a list and handles them in the same first-in, first-out order. For each one of a needed type it first takes it and goes on. If that leads nowhere, it puts the grocery back, clears visited on the neighbours it had added, and goes on without it. Any touching cluster of the right types that contains the start corresponds to one such series of choices, so none is missed.

Because taking comes before passing over, the first complete match from a given start is the one the present walk finds from that start. Where that match is usable, the outcome from that start is unchanged. The choice can still differ when several clusters qualify, since an early start may now succeed where today it fails and a later start supplies the match. The bonus and the limits are the same in that case; only the groceries that glow and count as used may be others.

In the first example, the new search starts at B1, completes B1 with A1, and IsGroupingValid refuses it. No other combination with B1 exists, so the search moves on to A1. B1 stays visited and is not tried again; B2 is reached, and A1 with B2 fires. In the second example, the search from A1 takes B1 and C2, finds no D, puts C2 back, takes C1 and then D1, and returns A1, B1, C1 and D1.

CheckGroupings has two modes, and they must not share one rule. During placement and bag check a match has to be able to fire, so IsGroupingValid is right. In any other state the groceries are only marked as used so that they cannot fire later, and today that happens even to an item that is falling. If the stricter rule applied there, such a cluster would escape the marking and could pay out afterwards. So FindGrouping takes a mustFire argument, and the silent mode keeps asking only whether the match was used. It does benefit from the fuller search, so it can mark clusters that today's walk overlooks.

This means the gameplay state is read before the search instead of after a match is found. A bag that is being checked probably always belongs to a running shift, so I expect that to be safe. CheckGroupingGoal calls Triggered on a custom group in every state, so it always passes true; its predefined branch only reads trigger counts and needs nothing.

Trying combinations costs more than one greedy walk, mostly when there is nothing to find. The present guard only compares totals: two A groceries pass it for a group of A and B, though B is absent. I replace the total with a copy of the group's types from which each candidate removes one, so a missing type ends the work at once. I also stop when every candidate has been used already, which is the normal state of a settled bag, and when a group that has to fire has no triggers left.

A grocery whose combinations have all failed keeps visited set, so later starts never walk into it. That is sound because every cluster containing it has been refused already, and it replaces the loop that clears visited on all valid groceries after each start. What remains is a bag with many touching duplicates and no acceptable match. The work there grows with the number of combinations, but bags and groups are probably small enough for this not to matter; it is worth watching on a crowded level.

On the Group side, IsGroupingValid has to be callable from the manager, so it becomes public and moves out of the private region with its rules intact. The limit condition gets a name because both the guard and the validity check need it, and a value of 0 or less still means no limit. Triggered keeps its own validity check, so a direct call behaves as it does now. The existing tests set levelTriggerCount and maxTriggersPerBag and read the count back, and those members keep their meaning.

Tests should pin down both examples: the broken B1 beside a sound B2, and the four-type layout with the two spares, with the neighbour order fixed as above. A bottom-aligned group whose first pair sits on different rows and whose second pair shares one belongs with them. I would also check that one call raises the count by one when two clusters qualify, that a group at its limit stays silent, and that a cluster with a falling item is still marked as used outside placement and bag check.

@@ -94,16 +94,18 @@
 		// and attempt to find a grouping. 
 		for (int i = 0; i < groups.Length; ++i)
 		{
-			// The search stops after the first match, so each group can fire at most once per
-			// call.
-			List<List<BAG_Grocery>> bagGroceriesFound = FindGrouping (edgeList, groups[i]);				
+			bool canFire = Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT ||
+			               Managers.Game.currentShift.gameplayState == GameplayState.BAGCHECK;
+
+			// The search stops after the first usable match, so each group can fire at most once
+			// per call.
+			List<List<BAG_Grocery>> bagGroceriesFound = FindGrouping (edgeList, groups[i], canFire);
 			
 			for (int j = 0; j < bagGroceriesFound.Count; ++j)
 			{
 				// Outside placement and bag check, the groceries are marked as used with no score,
 				// effects or sound, so they cannot fire the group later.
-				if (Managers.Game.currentShift.gameplayState == GameplayState.PLACEMENT ||
-				    Managers.Game.currentShift.gameplayState == GameplayState.BAGCHECK)
+				if (canFire)
 				{
 					if (groups[i].Triggered(bagGroceriesFound[j], triggerDelay))
 					{
@@ -127,7 +129,7 @@
 			// Check the provided group to see if there 
 			// is a valid combination of grocery items
 			// in the given bag. 
-			List<List<BAG_Grocery>> bagGroceriesFound = FindGrouping(edgeList, goal.customGroup);
+			List<List<BAG_Grocery>> bagGroceriesFound = FindGrouping(edgeList, goal.customGroup, true);
 
 			for (int j = 0; j < bagGroceriesFound.Count; ++j)
 			{
@@ -160,13 +162,15 @@
 	#region Private Methods
 	
 	/// <summary>
-	/// Returns a list that is empty or holds one match. It sets visited and valid on every key in
-	/// edgeList as it goes.
-	/// </summary>
-	private List<List<BAG_Grocery>> FindGrouping (Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, Group group)
+	/// Returns a list that is empty or holds one match. With mustFire, the match is one that the
+	/// group can fire on right now. Without it, any match that has not fired the group already
+	/// will do. It sets visited and valid on every key in edgeList as it goes.
+	/// </summary>
+	private List<List<BAG_Grocery>> FindGrouping (Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList, Group group, bool mustFire)
 	{
 		List<List<BAG_Grocery>> bagGroceriesFound = new List<List<BAG_Grocery>>();
-		int validCounter = 0;
+		List<GroceryType> missingTypes = new List<GroceryType>(group.groceries);
+		bool hasUnusedGrocery = false;
 		foreach (KeyValuePair<BAG_Grocery, List<BAG_Grocery>> entry in edgeList)
 		{
 			if (!group.groceries.Contains(entry.Key.groceryData.groceryType))
@@ -180,13 +184,18 @@
 			{
 				entry.Key.visited = false;
 				entry.Key.valid = true;
-				validCounter++;
-			}
-		}
-		
-		// If not enough of the right type of groceries are in the bag
-		// then do not setup the BFS to search for the group. 
-		if (validCounter < group.groceries.Count)
+				missingTypes.Remove(entry.Key.groceryData.groceryType);
+				if (!group.IsUsed(entry.Key))
+				{
+					hasUnusedGrocery = true;
+				}
+			}
+		}
+		
+		// Only search when a match is possible at all: every type must be in the bag often
+		// enough, at least one grocery must be new to the group, and a group that has to fire
+		// must have triggers left.
+		if (missingTypes.Count > 0 || !hasUnusedGrocery || (mustFire && group.IsLimitReached()))
 		{
 			return bagGroceriesFound;
 		}
@@ -197,79 +206,87 @@
 			{
 				// A fresh copy for each start, because the search takes found types out of it.
 				List<GroceryType> searchingFor = new List<GroceryType>(group.groceries);
-				SearchForGroupBFS(entry.Key, ref edgeList, ref searchingFor, ref bagGroceriesFound); 
-
-				if (bagGroceriesFound.Count > 0)
-				{
-					// A match that has fired this group already is passed over, so another cluster
-					// of the group can still be found.
-					if (!group.WasUsed(bagGroceriesFound[0]))
+				List<BAG_Grocery> foundGroceries = new List<BAG_Grocery>(searchingFor.Count);
+				List<BAG_Grocery> reached = new List<BAG_Grocery>();
+				reached.Add(entry.Key);
+				entry.Key.visited = true;
+
+				if (SearchForGroup(reached, 0, edgeList, searchingFor, foundGroceries, group, mustFire))
+				{
+					bagGroceriesFound.Add(foundGroceries);
+					break;
+				}
+
+				// Every cluster with this grocery has been tried. It stays visited, so later
+				// starts do not walk into it again.
+			}
+		}
+		
+		return bagGroceriesFound;
+	}
+
+	/// <summary>
+	/// Goes through the reached groceries in order, from index next on. Each one whose type is
+	/// still needed is taken first; if that leads to no usable match, it is put back and passed
+	/// over. Only taken groceries are expanded, so a match is always one connected cluster.
+	/// Returns true with the match in foundGroceries, or false with its own steps undone.
+	/// </summary>
+	private bool SearchForGroup(
+		List<BAG_Grocery> reached,
+		int next,
+		Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList,
+		List<GroceryType> searchingFor,
+		List<BAG_Grocery> foundGroceries,
+		Group group,
+		bool mustFire)
+	{
+		if (searchingFor.Count == 0)
+		{
+			// The group is complete, but another cluster may be needed if this one is refused.
+			return mustFire ? group.IsGroupingValid(foundGroceries) : !group.WasUsed(foundGroceries);
+		}
+		if (next >= reached.Count)
+		{
+			return false;
+		}
+		
+		BAG_Grocery grocery = reached[next];
+		GroceryType groceryType = grocery.groceryData.groceryType;
+		// List.Remove takes out one instance, so a group needing two of a type needs two
+		// separate groceries.
+		if (searchingFor.Remove(groceryType))
+		{
+			int reachedBefore = reached.Count;
+			foundGroceries.Add(grocery);
+			if (edgeList.ContainsKey(grocery))
+			{
+				for (int i = 0; i < edgeList[grocery].Count; ++i)
+				{
+					if (edgeList[grocery][i].valid &&
+					    !edgeList[grocery][i].visited)
 					{
-						break;
+						reached.Add(edgeList[grocery][i]);
+						edgeList[grocery][i].visited = true;
 					}
-					bagGroceriesFound.Clear();
-				}
-				
-				// Clears visited on valid nodes after a failed search, so the next start can reach
-				// them again. Invalid nodes stay visited.
-				foreach (KeyValuePair<BAG_Grocery, List<BAG_Grocery>> entry2 in edgeList)
-				{
-					if (entry2.Key.valid)
-					{
-						entry2.Key.visited = false;
-					}
-				}
-			}
-		}
-		
-		return bagGroceriesFound;
-	}
-
-	/// <summary>
-	/// Breadth-first walk over touching groceries. Only groceries whose type is still needed are
-	/// expanded, so the match is always one connected cluster. A duplicate type is taken only as
-	/// often as it appears in the group.
-	/// </summary>
-	private void SearchForGroupBFS(
-		BAG_Grocery startGrocery,
-		ref Dictionary<BAG_Grocery, List<BAG_Grocery>> edgeList,
-		ref List<GroceryType> searchingFor,
-		ref List<List<BAG_Grocery>> foundGroups)
-	{
-		Queue<BAG_Grocery> queue = new Queue<BAG_Grocery>();
-		List<BAG_Grocery> foundGroceries = new List<BAG_Grocery>(searchingFor.Count);
-		
-		queue.Enqueue(startGrocery);
-		startGrocery.visited = true;
-		while (queue.Count > 0)
-		{
-			BAG_Grocery grocery = queue.Dequeue();
-			// List.Remove takes out one instance, so a group needing two of a type needs two
-			// separate groceries.
-			if (searchingFor.Remove(grocery.groceryData.groceryType))
-			{
-				foundGroceries.Add(grocery);
-				if (searchingFor.Count == 0)
-				{
-					// We found the entire group, make foundGroceries the list
-					// of the current groups and return. 
-					foundGroups.Add(foundGroceries);
-					return;
-				}
-				if (edgeList.ContainsKey(grocery))
-				{
-					for (int i = 0; i < edgeList[grocery].Count; ++i)
-					{
-						if (edgeList[grocery][i].valid &&
-						    !edgeList[grocery][i].visited)
-						{
-							queue.Enqueue(edgeList[grocery][i]);
-							edgeList[grocery][i].visited = true;
-						}	
-					}
-				}
-			}
-		}
+				}
+			}
+			
+			if (SearchForGroup(reached, next + 1, edgeList, searchingFor, foundGroceries, group, mustFire))
+			{
+				return true;
+			}
+			
+			// Put the grocery back and forget the neighbours that only it had reached.
+			for (int i = reachedBefore; i < reached.Count; ++i)
+			{
+				reached[i].visited = false;
+			}
+			reached.RemoveRange(reachedBefore, reached.Count - reachedBefore);
+			foundGroceries.RemoveAt(foundGroceries.Count - 1);
+			searchingFor.Add(groceryType);
+		}
+		
+		return SearchForGroup(reached, next + 1, edgeList, searchingFor, foundGroceries, group, mustFire);
 	}
 	
 	#endregion
@@ -374,6 +391,20 @@
 	{
 		return groceryGroup.TrueForAll(usedGroceries.Contains);
 	}
+
+	public bool IsUsed(BAG_Grocery grocery)
+	{
+		return usedGroceries.Contains(grocery);
+	}
+
+	/// <summary>
+	/// True when the group has no triggers left in this level or this bag.
+	/// </summary>
+	public bool IsLimitReached()
+	{
+		return ((maxTriggersPerLevel > 0) && (levelTriggerCount >= maxTriggersPerLevel)) ||
+			((maxTriggersPerBag > 0) && (bagTriggerCount >= maxTriggersPerBag));
+	}
 	
 	/// <summary>
 	/// Returns true only when the group fired. It then counts the trigger, awards score and plays
@@ -434,15 +465,11 @@
 		usedGroceries.AddRange(groceryGroup);
 	}
 	
-	#endregion
-	
-	#region Private Methods
-	
 	/// <summary>
 	/// A match is rejected when any item is unstable or held, when bottom alignment fails, when
 	/// every item was already used, or when a trigger limit is reached.
 	/// </summary>
-	private bool IsGroupingValid(List<BAG_Grocery> groceryGroup)
+	public bool IsGroupingValid(List<BAG_Grocery> groceryGroup)
 	{
 		// Check to see if the any of the items that will
 		// trigger the grouping are broken, falling or
@@ -493,14 +520,17 @@
 		// Now see if the level trigger counter or the bag trigger
 		// counter is not set to zero and that it has been reached.
 		// If this is the case, then exit.
-		if (((maxTriggersPerLevel > 0) && (levelTriggerCount >= maxTriggersPerLevel)) ||
-			((maxTriggersPerBag > 0) && (bagTriggerCount >= maxTriggersPerBag)))
+		if (IsLimitReached())
 		{
 			return false;
 		}
 		
 		return true;			
 	}
+	
+	#endregion
+	
+	#region Private Methods
 	
 	/// <summary>
 	/// Score is added only in point-based star mode.
